The option-dialog string table wrapper looks up keys too loosely. A misspelled key does not come back as itself: it quietly asks the table for entry 0, so whatever text sits there appears in the dialog, and every such miss also goes through a thrown and caught exception. A numeric key such as "76", a comma-joined pair of names, or an unlisted number is also accepted and mapped onto some entry. Only exact member names should reach the table, and anything else should come back unchanged. Callers that already hold a `strID` value should also be able to get its text directly, with the same fallbacks.

The string indexer starts by calling GetIDByString on the key. That method wraps Enum.Parse in a try block and returns 0 when Parse throws. The indexer then checks for a system object and asks GetUIString for "WOPTIONDLG.MLG" with the resulting number. If the table answers null or empty, it returns the key; if there is no system object, it returns an empty string. The comments already describe the weak spot: an unknown key goes out as ID 0. If the table has any non-empty text at entry 0, that text appears in place of the key, and the key-as-fallback behaviour that makes missing entries easy to spot is lost.

The cause is that GetIDByString is permissive in several ways at once. Enum.Parse accepts numeric strings, so "76" becomes ID_OK and "500" becomes an undefined value of 500. It also accepts a comma-separated list and ORs the members together, and it tolerates surrounding whitespace. Its failure value, 0, is not a member at all but is still sent to the table. Take the key "ID_SCANN". Today Parse throws, the exception is caught, 0 is returned, and GetUIString is asked for entry 0. The caller gets entry 0's text if there is any, and "ID_SCANN" only if that entry is empty. Take the key "ID_ASIA, ID_FPLUSL". Today it parses to 2 | 4 = 6, which is ID_CONTACT_DISPLAY, so the caller gets the contact-display caption for a key that names neither of those things.

I want the indexer to resolve only exact, listed member names. Everything else should be treated as unknown and returned as-is, without asking the table. A wrong key then looks wrong on screen, which is what the existing fallback for empty entries already aims for.

I do not want to tighten GetIDByString itself. It is public and static, its comment documents that numeric strings pass through, and other code may rely on that. Changing what it returns is a compatibility risk the task does not need. I will leave it and its comments as they are, adding only a pointer that the indexer no longer goes through it. The strict resolution goes into a new public static TryGetIDByString with the usual bool-and-out shape, so the indexer can tell "not found" apart from a real ID without a sentinel.

TryGetIDByString rejects null or empty input first. It then uses Enum.TryParse with case-sensitive matching, which avoids the exception on every miss. Parsing alone still lets numbers, comma lists and padded names through, so it adds two checks. Enum.IsDefined rules out values such as 500. The value's ToString must also equal the input ordinally. That last check rejects "ID_ASIA, ID_FPLUSL", whose parsed value prints as "ID_CONTACT_DISPLAY"; it rejects " ID_OK", which prints as "ID_OK"; and it rejects "76", whose defined value prints as "ID_OK". The ordinal comparison is safe because every member has a distinct value, so a defined value has exactly one name. The IsDefined check is still needed: for "500" the parsed value prints as "500", which would pass the equality test on its own.

With the new code, "ID_SCANN" with a system object present returns "ID_SCANN" and makes no table call. "ID_SCAN" still resolves to 50, is requested from the table, and comes back as the table text, or as "ID_SCAN" if entry 50 is empty, exactly as today. "76" now returns "76" instead of the ID_OK caption. That is a caller-visible difference, but it is the point of the task. Callers index with names, and a numeric key reaching a real entry is an accident of Enum.Parse, not a feature.

The order of checks in the indexer changes slightly. I still want an empty string when there is no system object, for known and unknown keys alike, so an unknown key returns the key only when a system object exists and returns "" otherwise. A known key goes to a shared private helper, GetText. The helper does the system check, makes the GetUIString call and applies the empty-result fallback. A null key cannot be resolved, so with a system object it now comes back as null without a table call. Today it also comes back as null whenever entry 0 is empty, so that case does not get worse.

The second part of the task is a typed indexer, this[strID]. Several classes in the program keep an MLG_WOPTIONDLG instance and define their own GetString(MLG_WOPTIONDLG.strID) wrappers. Those wrappers probably turn the enum back into its name with ToString and then index by string, which sends a value the caller already had through parsing. The typed indexer goes straight to GetText with the member's name as the fallback, so an empty entry 50 still shows "ID_SCAN".

Adding an overload beside this[string] is source compatible. Existing calls such as m_Mlg["ID_OK"] pass a string literal and still bind to the string indexer. A call with a strID binds to the new one, and since nothing passes a strID to the indexer today, no existing call changes meaning. The wrappers can switch over later; I am not touching those classes here.

The typed indexer also needs a rule for undefined values, because anyone can write (strID)500. Sending such a value to the table would bring back the loophole I am closing on the string side. With a system object present it returns the value's ToString, which is "500", and makes no table call; without one it returns "" to match the other path. (strID)0 is handled the same way and yields "0", so entry 0 is never requested by either indexer.

Some comments become false and must be corrected. The file header says GetIDByString resolves the key and describes only the null-or-empty and no-system-object fallbacks. It will describe strict resolution, the typed indexer, and the fact that unknown names, wrong-case names and numeric strings come back unchanged. The enum summary will note that only listed values are ever requested by the indexers. The indexer's old comments about exceptions and ID 0 no longer describe it and will be replaced.

A test should fix several cases, using a system object whose GetUIString records the IDs it receives. "ID_OK" requests 76 and returns the table text. "ID_SCAN" with an empty entry returns "ID_SCAN". "id_ok", "76", "500", "ID_ASIA, ID_FPLUSL", " ID_OK" and "" each return the key unchanged and record no request, in particular never ID 0. The typed indexer for ID_OK requests 76. The typed indexer for (strID)500 returns "500" with no request. With no system object, both indexers return "" for a known key and for an unknown one. GetIDByString should still map "76" to ID_OK and an unknown name to 0, to show it is untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns the name of an enum member into its integer ID and uses that ID to fetch display text from
  * the "WOPTIONDLG.MLG" string table of the object returned by WSBSystem.WSSystem.GetSystem().
- * Callers index an instance with a key such as "ID_OK". GetIDByString resolves it to 76, and the
- * indexer asks GetUIString for entry 76. The indexer returns the key itself when the table gives
- * back null or empty, and an empty string when there is no system object.
+ * Callers index an instance with a key such as "ID_OK". TryGetIDByString resolves it to 76, and the
+ * indexer asks GetUIString for entry 76. Callers that already hold a strID can index with it
+ * directly. Only listed member names, spelled exactly, are resolved: an unknown name, a name in
+ * the wrong case or a numeric string such as "76" is returned as-is without asking the table. The
+ * indexers return the key (or the member name) when the table gives back null or empty, and an
+ * empty string when there is no system object.
  */
 using System;
 using System.Windows;
@@ -24,7 +27,8 @@
             /// <summary>
             /// Values are explicit and are the IDs sent to GetUIString, so renumbering a member
             /// changes which text it shows. 16 and 18 are skipped, and no member has 0, the value a
-            /// failed lookup falls back to.
+            /// failed GetIDByString lookup falls back to. The indexers only ever request listed
+            /// values, so entry 0 is never asked for by them.
             /// </summary>
             ID_NAME_DISPLAY = 1,
         ID_ASIA = 2,
@@ -152,7 +156,8 @@
         {
             // Enum.Parse matches names case-sensitively and also accepts numeric strings, so "76"
             // yields ID_OK and an unlisted number such as "500" passes through as 500 rather than
-            // failing.
+            // failing. The indexer does not use this method; it goes through TryGetIDByString,
+            // which accepts listed member names only.
             try
             {
                 strID eID = (strID)Enum.Parse(typeof(strID), oneStr);
@@ -170,38 +175,101 @@
         //------------------------------------------------------------------------------
 
         //------------------------------------------------------------------------------
+        // Begin TryGetIDByString Method
+        //------------------------------------------------------------------------------
+        public static bool TryGetIDByString(string oneStr, out strID eID)
+        {
+            // Only the exact name of a listed member is accepted. Numeric strings such as "76" or
+            // "500", names in another case, padded names and comma-joined names such as
+            // "ID_ASIA, ID_FPLUSL" are all rejected, and no exception is thrown for them.
+            eID = 0;
+            strID eParsed;
+            if (string.IsNullOrEmpty(oneStr) || !Enum.TryParse<strID>(oneStr, false, out eParsed))
+                return false;
+
+            // IsDefined rules out unlisted numbers; comparing the member name with the input rules
+            // out numeric spellings of listed values, surrounding whitespace and combined names.
+            if (!Enum.IsDefined(typeof(strID), eParsed) ||
+                !string.Equals(eParsed.ToString(), oneStr, StringComparison.Ordinal))
+                return false;
+
+            eID = eParsed;
+            return true;
+        }
+        //------------------------------------------------------------------------------
+        // End TryGetIDByString Method
+        //------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------
         // Begin Default Index Item
         //------------------------------------------------------------------------------
         public string this[string strKey]
         {
             get
             {
-                // The key is resolved before the system check, so an unknown key still goes
-                // through a caught exception even when an empty string is returned below.
-                strID eID = GetIDByString(strKey);
-                // Without a system object there is no string table to read, so the indexer returns
-                // an empty string rather than the key.
-                if (WSBSystem.WSSystem.GetSystem() != null)
+                strID eID;
+                if (!TryGetIDByString(strKey, out eID))
                 {
-                    // For an unknown key the request goes out with ID 0, so whatever non-empty
-                    // text the table holds for entry 0 is returned in place of the key.
-                    string strRet = WSBSystem.WSSystem.GetSystem().GetUIString("WOPTIONDLG.MLG", (int)eID);
-                    if (string.IsNullOrEmpty(strRet))
-                    {
-                        // A missing entry shows up as its identifier, e.g. "ID_SCAN" is returned
-                        // as-is when entry 50 comes back empty.
+                    // An unknown key never reaches the table; it is returned as-is so that it
+                    // stands out on screen. Without a system object the result is an empty
+                    // string, as for a known key.
+                    if (WSBSystem.WSSystem.GetSystem() != null)
                         return strKey;
-                    }
                     else
-                        return strRet;
+                        return "";
                 }
-                else
-                    return "";
+                // A missing entry shows up as its identifier, e.g. "ID_SCAN" is returned as-is
+                // when entry 50 comes back empty.
+                return GetText(eID, strKey);
             }
         }
         //------------------------------------------------------------------------------
         // End Default Index Item
         //------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------
+        // Begin ID Index Item
+        //------------------------------------------------------------------------------
+        public string this[strID eID]
+        {
+            get
+            {
+                // A value that is not a listed member, e.g. (strID)500, is not sent to the table;
+                // its numeric form is returned instead, just as an unknown name is returned as-is.
+                if (!Enum.IsDefined(typeof(strID), eID))
+                {
+                    if (WSBSystem.WSSystem.GetSystem() != null)
+                        return eID.ToString();
+                    else
+                        return "";
+                }
+                // A missing entry shows up as the member name, e.g. "ID_SCAN" for entry 50.
+                return GetText(eID, eID.ToString());
+            }
+        }
+        //------------------------------------------------------------------------------
+        // End ID Index Item
+        //------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------
+        // Begin GetText Method
+        //------------------------------------------------------------------------------
+        private static string GetText(strID eID, string strFallback)
+        {
+            // Without a system object there is no string table to read, so an empty string is
+            // returned rather than the fallback.
+            if (WSBSystem.WSSystem.GetSystem() == null)
+                return "";
+
+            string strRet = WSBSystem.WSSystem.GetSystem().GetUIString("WOPTIONDLG.MLG", (int)eID);
+            if (string.IsNullOrEmpty(strRet))
+                return strFallback;
+            else
+                return strRet;
+        }
+        //------------------------------------------------------------------------------
+        // End GetText Method
+        //------------------------------------------------------------------------------
     } // End MLG Class
     //------------------------------------------------------------------------------
     // End MLG Class
